A signal origin can only be asked for signals by raster name or by position. Code that already holds a raster object has to hand over its name, and a named request may insert a hardware-polling raster on the platform when the name is missing there. Passing the raster itself to Item ends in ArgumentException. Let callers look up, and create when needed, the signal for one given raster object, without any raster being inserted. An unsuitable raster should be rejected, and Item should fail for an unsampled raster as it does for an unknown name. Requests by name or position must behave as before.

Item decides what to return purely from the runtime type of its argument. A string goes to First with a comparison on the raster's name, an int goes to the indexer, and everything else reaches the ArgumentException at the end. A raster object is the most precise description of what a signal samples in, yet it falls into that last group. The caller has to take the name off the raster and let this class search for it again.

Creation has the same limit. GetSignal takes a rasterName, and its summary says that a named raster is created as hardware polling on the platform when it is missing. That suits someone typing a name, but it is an odd side effect for someone who already holds an existing raster. If that raster belongs to another platform, as probably happens with calculated variables, asking by name can leave a new raster behind that nobody wanted.

The need is real in the program. MeasurementSignalList has a raster r in hand and passes r.Name, together with the container name and the display name, to SignalManager.GetSignal. I leave those calls alone, because moving them over is a separate decision, but they show that the object is often available and that only the way to use it is missing.

I want three things: Item accepting a raster, a find that returns null when nothing matches, and a get that creates the signal on demand. The comparison is by reference, which FindBestSignal already does with the container's default raster. FindSignalForRaster therefore holds that one expression, and FindBestSignal calls it before falling back to the first signal. Its result stays the same, including null for an empty collection.

I considered overloading GetSignal and FindSignal with a raster parameter. The trouble is a null literal: a call that passes null today means the best signal, and with a string and a raster overload side by side it would no longer compile against the class. Distinct names, GetSignalForRaster and FindSignalForRaster, avoid that and also make the different contract visible. They sit on SignalOrigin itself, so code that only holds an interface reaches the lookup through Item until the interfaces are extended.

Another route would be to have GetSignalForRaster simply forward raster.Name to GetSignal. That would be shorter, but it would bring back exactly the insertion I want to avoid, and the raster found by name need not be the object that was passed. The new method must instead work on the reference from start to end and never touch the platform's raster list.

GetSignal currently constructs a Signal in two places, sets signalAdded in each, and runs a shared block at the end that activates the origin when Count is 1 and raises SignalAdded. A third creation path would have to repeat that block or share it. I move construction and announcement together into AddSignalOnRaster, which makes the flag pointless. The order holds: construct, then possibly set Active, then RaiseSignalAdded, then return. Signals that were merely found still raise nothing.

Take a valid raster object named "10ms" that no signal samples in yet. Today Item(raster) fails both type tests and throws ArgumentException, and the only way on is GetSignal("10ms", false) with its possible insertion. With the new method, GetSignalForRaster(raster, false) finds no signal, checks the raster, builds a signal on that very object and announces it. A second call returns the same signal silently, and Item(raster) then returns it too.

For an origin with signals on "10ms" and "100ms", in that order, Item("100ms") and Item(1) both give the second signal today and continue to do so. Passing the "100ms" raster object now gives that same signal as well. Passing a raster that has no signal throws InvalidOperationException, because First finds nothing, which is what an unknown name does already. A null or any other type still ends in ArgumentException.

Creation needs a gate, since a caller could pass any raster. I use MeasurementSignalList.Instance.IsValidRaster with this origin, which is probably the same check that the named path relies on; it compares the raster's platform with the origin's platform and with its raster source platform before asking whether the raster is available. A raster that is not an IRasterInternal cannot carry a Signal here, so it is refused in the same condition. Both cases give ArgumentException, while a null raster gives ArgumentNullException, which is still an ArgumentException to anyone catching it.

An existing signal is returned before the validity check. That matters when the available rasters have changed after the signal was created: the signal is still there, and refusing to hand it out would be worse than returning it. It also matches the named path, whose summary says that an existing signal is reused first. Additional rasters get no special treatment in the lookup, so a signal on one is not returned for the raster it derives from.

Tests should pin the reference lookup through Item, FindSignalForRaster and GetSignalForRaster, and the null and InvalidOperationException outcomes for a raster without a signal. They should check that GetSignalForRaster leaves the platform's rasters as they were, for a valid raster and for a refused one, and that SignalAdded comes once for a new signal and not at all for a reused one. Since GetSignal's ending is reshaped, its default and named paths each deserve a case as well, covering activation when the first signal arrives. The summary of GetSignal and the comments on Item and on the class also have to mention the raster object, or they would describe only part of what is possible.

@@ -2,8 +2,8 @@
  * Groups the measurement signals of one variable inside a raster container and decides which
  * raster each signal samples in. The constructor turns the legacy variable object into a modern
  * variable identifier, and most later lookups resolve the variable again from that identifier.
- * Signals are created on demand from a raster name or from a chosen default raster, and the
- * variable's measured state is switched when the first signal arrives or the last leaves. The
+ * Signals are created on demand from a raster name, a raster object or a chosen default raster, and
+ * the variable's measured state is switched when the first signal arrives or the last leaves. The
  * display name, the set of valid rasters and the raster source platform are cached in fields.
  * UpdateIdentifier, UpdateAvailableRasters and RasterSourceChanged clear those caches, and change
  * notifications from the base collection and from the signals are re-raised through this object's
@@ -356,12 +356,16 @@
 
       public ISignal Item(object item)
       {
-        // A string selects the first signal whose raster has that name, and First throws
-        // InvalidOperationException when none matches. An int selects by position, and any other
-        // argument type throws ArgumentException.
+        // A string selects the first signal whose raster has that name, a raster selects the signal
+        // sampling in exactly that object, and First throws InvalidOperationException when none
+        // matches. An int selects by position, and any other argument type throws ArgumentException.
         if (item is string rasterName)
         {
           return this.First<ISignal>(signal => signal.Raster.Name == rasterName);
+        }
+        if (item is IRaster raster)
+        {
+          return this.First<ISignal>(signal => signal.Raster == raster);
         }
         if (item is int position)
         {
@@ -381,12 +385,12 @@
       /// An empty name picks the signal on the container's default raster, then any signal, and
       /// only then creates one on the default raster. A named raster is created as hardware polling
       /// on the platform when missing. An existing signal on it is reused, or else a new one is
-      /// built on a matching valid raster, and ArgumentException is thrown when none matches.
+      /// built on a matching valid raster, and ArgumentException is thrown when none matches. Use
+      /// GetSignalForRaster to address a raster object without inserting anything.
       /// </summary>
       public ISignalInternal GetSignal(string rasterName, bool temporary)
       {
         ISignalInternal signal;
-        bool signalAdded = false;
         if (string.IsNullOrEmpty(rasterName))
         {
           signal = this.FindBestSignal();
@@ -394,8 +398,7 @@
           if (signal == null)
           {
             IRaster defaultRaster = this.GetDefaultRaster();
-            signal = new Signal(this, defaultRaster as IRasterInternal);
-            signalAdded = true;
+            signal = this.AddSignalOnRaster(defaultRaster as IRasterInternal, temporary);
           }
         }
         else
@@ -429,18 +432,31 @@
             if (localRaster == null)
               throw new ArgumentException();
 
-            signal = new Signal(this, localRaster);
-            signalAdded = true;
-          }
-        }
-
-        if (signalAdded)
-        {
-          // When exactly one signal is present, Active is set to true, which enables every signal
-          // and marks the container modified before SignalAdded is raised.
-          if (this.Count == 1)
-            this.Active = true;
-          MeasurementSignalList.Instance.RaiseSignalAdded(signal, temporary);
+            signal = this.AddSignalOnRaster(localRaster, temporary);
+          }
+        }
+
+        return signal;
+      }
+
+      /// <summary>
+      /// Returns the signal sampling in exactly the given raster object and creates it when there is
+      /// none. No raster is ever inserted, and ArgumentException is thrown when a new signal is
+      /// needed but the raster is not valid for the variable.
+      /// </summary>
+      public ISignalInternal GetSignalForRaster(IRaster raster, bool temporary)
+      {
+        if (raster == null)
+          throw new ArgumentNullException(nameof(raster));
+
+        ISignalInternal signal = this.FindSignalForRaster(raster);
+
+        if (signal == null)
+        {
+          if (!(raster is IRasterInternal localRaster) || !MeasurementSignalList.Instance.IsValidRaster(this, raster))
+            throw new ArgumentException("The raster is not valid for this variable.", nameof(raster));
+
+          signal = this.AddSignalOnRaster(localRaster, temporary);
         }
 
         return signal;
@@ -530,6 +546,22 @@
         return this.Platform.RasterService.GetRasterInfo(variable, rasterContainerDefaultGroup);
       }
 
+      /// <summary>
+      /// Creates a signal on the raster and announces it; callers check the raster beforehand.
+      /// </summary>
+      private ISignalInternal AddSignalOnRaster(IRasterInternal raster, bool temporary)
+      {
+        ISignalInternal signal = new Signal(this, raster);
+
+        // When exactly one signal is present, Active is set to true, which enables every signal
+        // and marks the container modified before SignalAdded is raised.
+        if (this.Count == 1)
+          this.Active = true;
+        MeasurementSignalList.Instance.RaiseSignalAdded(signal, temporary);
+
+        return signal;
+      }
+
         public ISignalBuffer CreateSignalBuffer(IRasterInternal raster)
       {
         // The buffer is looked up by raster name on the legacy object, and the as-cast gives null
@@ -548,12 +580,19 @@
       }
 
       /// <summary>
+      /// Compares rasters by reference and returns null when no signal samples in the given one.
+      /// </summary>
+      public ISignalInternal FindSignalForRaster(IRaster raster)
+      {
+        return this.FirstOrDefault<ISignalInternal>(s => s.Raster == raster);
+      }
+
+      /// <summary>
       /// Returns null only when the collection is empty.
       /// </summary>
       private ISignalInternal FindBestSignal()
       {
-        IRaster defaultRaster = this.RasterContainer.DefaultRaster;
-        return this.FirstOrDefault<ISignalInternal>(s => s.Raster == defaultRaster) ?? this.FirstOrDefault<ISignalInternal>();
+        return this.FindSignalForRaster(this.RasterContainer.DefaultRaster) ?? this.FirstOrDefault<ISignalInternal>();
       }
 
       public void UpdateDisplayName()
